The shop's category buttons can only say that something new is inside, not how much. When a town hall upgrade unlocks several buildings in the same category, the player sees the same mark as for a single one and cannot tell whether the category is worth opening again after placing one of them. Each category should also be able to show how many of its buildings currently count as new, using the same rules as today's marks. Existing panels that have no count display set up must keep working exactly as they do now.

Today the panel decides on each of its three new marks in `UpdateCategoryNewMark`. It fetches the resource, defensive and army lists from `UnitDatabase.instance.GetCategory`. It walks each list and sets a bool once any building qualifies. That bool then feeds `SetActive` on the matching mark object. A building qualifies when `TownHall.level == reqLv`, `Game.instance.map.Count(definition)` is 0, and `PlayerPrefs.GetInt("new" + idString, 0)` is 0. The defensive loop also skips anything whose `idString` is "obstacle".

The weakness is in the data this produces. Each category ends up with a single yes or no. The loops already look at every building, so the number of qualifying buildings is known while they run, but the panel throws it away. Say a player has placed one of two freshly unlocked defenses. The mark still looks exactly as it did when both were waiting, so the player cannot tell that anything has changed.

A second problem is structural. The three loops are copies of one another with one small difference, and a new display per category would mean a fourth and fifth variation inside each copy. I want the rule for "this building is new" written once. Counting per category and showing the result should each be one small step on top of that rule.

So I split the work into three helpers. `IsNewBuilding` holds the three existing conditions word for word and returns their conjunction. `CountNewBuildings` takes a `UnitCategory` and an optional excluded id, and counts how many definitions in that category pass `IsNewBuilding`. `ShowNewMark` takes the mark object, an optional count label and the count. It turns the mark on when the count is above zero, which matches the old bool exactly. If a label is given, it also writes the number into the label and shows the label only when the count is positive.

The count display uses `UILabel`. The panel already relies on the same UI toolkit for its `TweenAlpha` background, so this adds no new dependency. I add three serialized label fields, one per category, next to the existing mark fields. Their names follow the existing `...NewMark` pattern. These labels are optional: `ShowNewMark` checks for null before touching them. Prefabs saved before this change will have those fields empty and will behave exactly as today, showing only the mark.

I keep the obstacle exclusion tied to the defensive category only, by passing "obstacle" as the excluded id there and null for the other two. I could apply the exclusion to every category, since an obstacle is probably never a resource or army building. But that would quietly widen a rule that today exists in one place. Passing it as an argument keeps every category's result exactly what it is now. I check the exclusion before calling `IsNewBuilding`. That skips a map count and a prefs lookup for the excluded entry. Those calls probably have no side effects, so the result does not change.

Another option is to keep the three loops and add a counter inside each one. That is less code to move, but it leaves the triplicated condition in place, and the next rule change would again have to be made three times. A helper per concern keeps `UpdateCategoryNewMark` short: three counts, then three calls to show them. I also rewrite the summary comment. It now describes when a single building counts as new, and explains that the mark follows a non-zero count and the optional label shows the count. The old rule stays stated in full, including that buildings unlocked at lower town hall levels never count.

Here is an example. Take town hall level 3 with two defensive buildings that require level 3, none placed and no prefs key, plus an "obstacle" entry that also requires level 3. Today `showNewDefense` becomes true and the defense mark appears. With the new code `CountNewBuildings` returns 2, because the obstacle is skipped. The defense mark appears, and if a label is assigned it reads "2". Now place one of the two. Today the mark is still on and looks the same. With the new code the count is 1, the mark stays on and the label reads "1".

A second example is the army list at level 3 where the only level-3 building is already placed. Its count is 1, so it fails `count == 0`. Today `showNewArmy` stays false and the mark is hidden. With the new code the count is 0, the mark is hidden, and the label, if any, is hidden too. Its text is still set to "0", which does no harm because it is not shown. A building with `reqLv` of 2 at town hall level 3 fails the equality test in both versions.

The panel must still refresh at the same moment. `PanelWillShow` still calls `UpdateCategoryNewMark` after starting the background tween, and nothing in that flow changes. Other code probably finds this panel with `FindObjectOfType` from the laboratory. No public member changes name or signature, so those lookups keep working. Whether a count label is a child of its mark or a sibling does not matter. When it is a child, hiding the mark already hides it. When it is a sibling, the label's own `SetActive` handles it.

A test should pin down four things. First, for each category the mark's active state matches the old bool for the same map, town hall level and prefs. Second, the count equals the number of qualifying buildings. Third, "obstacle" is skipped only in the defensive category. Fourth, a null label leaves behavior identical to today. I would also cover the transitions: a count going from 2 to 1 when one building is placed, and dropping to 0 once the last one is placed or its prefs key is set to a non-zero value, at which point both the mark and the label are hidden.

@@ -12,6 +12,15 @@
 
 	[SerializeField]
 	private GameObject armyBuildingsNewMark;
+
+	[SerializeField]
+	private UILabel resourceBuildingsNewCount;
+
+	[SerializeField]
+	private UILabel defenseBuildingsNewCount;
+
+	[SerializeField]
+	private UILabel armyBuildingsNewCount;
 
 	public TweenAlpha backgroundTween;
 
@@ -44,51 +53,49 @@
 
 
 	/// <summary>
-	/// A category gets its new mark when one of its buildings unlocks at exactly the current town
-	/// hall level, has none placed, and its PlayerPrefs key ("new" followed by idString) is 0 or
-	/// absent. Buildings unlocked at lower levels never mark.
+	/// A building counts as new when it unlocks at exactly the current town hall level, has none
+	/// placed, and its PlayerPrefs key ("new" followed by idString) is 0 or absent. Buildings
+	/// unlocked at lower levels never count. A category shows its new mark when it holds at least
+	/// one new building, and its count label, if assigned, shows how many.
 	/// </summary>
 	void UpdateCategoryNewMark(){
-		List<UnitDefinition> resourceBuildings = UnitDatabase.instance.GetCategory (UnitCategory.ResourceBuildings);
-		List<UnitDefinition> defenseBuildings = UnitDatabase.instance.GetCategory (UnitCategory.DefensiveBuildings);
-		List<UnitDefinition> armyBuildings = UnitDatabase.instance.GetCategory (UnitCategory.ArmyBuildings);
+		int newResource = CountNewBuildings (UnitCategory.ResourceBuildings, null);
+		int newDefense = CountNewBuildings (UnitCategory.DefensiveBuildings, "obstacle");
+		int newArmy = CountNewBuildings (UnitCategory.ArmyBuildings, null);
 
-		bool showNewResource = false;
-		bool showNewDefense = false;
-		bool showNewArmy = false;
-		foreach (UnitDefinition definition in resourceBuildings) {
-			int count = Game.instance.map.Count (definition);
-			int reqLv = definition.GetRequirementValue (UnitUpgradeRequirementType.TownHallLevel);
+		ShowNewMark (resourceBuildingsNewMark, resourceBuildingsNewCount, newResource);
+		ShowNewMark (defenseBuildingsNewMark, defenseBuildingsNewCount, newDefense);
+		ShowNewMark (armyBuildingsNewMark, armyBuildingsNewCount, newArmy);
+	}
 
-			if (TownHall.level == reqLv
-				&& count == 0
-				&& PlayerPrefs.GetInt ("new" + definition.idString, 0) == 0) {
-				showNewResource = true;
+	int CountNewBuildings(UnitCategory category, string excludedId){
+		List<UnitDefinition> buildings = UnitDatabase.instance.GetCategory (category);
+		int newCount = 0;
+		foreach (UnitDefinition definition in buildings) {
+			if (excludedId != null && definition.idString == excludedId) {
+				continue;
+			}
+			if (IsNewBuilding (definition)) {
+				newCount++;
 			}
 		}
-		foreach (UnitDefinition definition in defenseBuildings) {
-			int count = Game.instance.map.Count (definition);
-			int reqLv = definition.GetRequirementValue (UnitUpgradeRequirementType.TownHallLevel);
-			if (TownHall.level == reqLv
-				&& count == 0
-				&& PlayerPrefs.GetInt ("new" + definition.idString, 0) == 0
-				&& definition.idString != "obstacle") {
-				showNewDefense = true;
-			}
+		return newCount;
+	}
+
+	bool IsNewBuilding(UnitDefinition definition){
+		int count = Game.instance.map.Count (definition);
+		int reqLv = definition.GetRequirementValue (UnitUpgradeRequirementType.TownHallLevel);
+		return TownHall.level == reqLv
+			&& count == 0
+			&& PlayerPrefs.GetInt ("new" + definition.idString, 0) == 0;
+	}
+
+	void ShowNewMark(GameObject mark, UILabel countLabel, int newCount){
+		mark.SetActive (newCount > 0);
+		if (countLabel != null) {
+			countLabel.gameObject.SetActive (newCount > 0);
+			countLabel.text = newCount.ToString ();
 		}
-		foreach (UnitDefinition definition in armyBuildings) {
-			int count = Game.instance.map.Count (definition);
-			int reqLv = definition.GetRequirementValue (UnitUpgradeRequirementType.TownHallLevel);
-			if (TownHall.level == reqLv
-				&& count == 0
-				&& PlayerPrefs.GetInt ("new" + definition.idString, 0) == 0) {
-				showNewArmy = true;
-			}
-		}
-		resourceBuildingsNewMark.SetActive (showNewResource);
-		defenseBuildingsNewMark.SetActive (showNewDefense);
-		armyBuildingsNewMark.SetActive (showNewArmy);
-
 	}
 
 	protected override void PanelWillHide() {
